ToolContainer owns every singleton it creates, but it never releases them: it has no way to be disposed, so anything disposable it builds, such as the console or the step services, just leaks. Like a Jab container, it should dispose the singletons it created when it is disposed.

The container caches each registration lazily in a private field through `??=`. Those instances are created by the container itself, either with `new` or through the `IExternalModule.CreateAnsiConsole()` factory, so the container is their only owner. Nothing else holds a reference that could release them. Yet the class only implements the `IServiceProvider<T>` interfaces. A caller that does `var toolContainer = new ToolContainer();` has no way to release what was built. A Jab container disposes its singletons, and this class is meant to stand in for one, so leaving that out is a real gap. The console and any step that wraps a disposable resource probably never get cleaned up.

I want the class to implement `IDisposable` and to dispose each cached service that is disposable. I use a runtime `is IDisposable` check rather than relying on the interface types. None of the service interfaces here are known to extend `IDisposable`, and a hard-coded list of "disposable" services would go stale as soon as an implementation gains a resource. I write `global::System.IDisposable` in full, the same way the file already names `global::System.IO.Abstractions.FileSystem`. That means no new using is needed.

Order matters a little. Services should go before the things they depend on. So I walk from `_runner` and the operators, through the steps, and end with `_fileDiscovery`, `_ansiConsole` and `_fileSystem`. Fields that were never requested are still null, and the pattern match skips them. Disposal therefore never builds a service just to throw it away. Existing callers still compile and get the same services, and they may now wrap the container in `using`.

Take a container where only `GetService<IRunner>()` was called. Today, dropping the container leaves the runner, `LoadToolOperator`, `CreateAggregateOperator`, every step it pulled in, the console and the file system alive and undisposed. With the new lines, `Dispose()` disposes any of those that implement `IDisposable`, runner first and file system last. For a fresh container with nothing requested, `Dispose()` does nothing. A test should pin both cases. It should check that a disposable singleton is disposed after being requested, and that disposing an unused container does not create any service.

@@ -13,7 +13,8 @@
 {
     [GeneratedCode("Jab", null)]
     public sealed partial class ToolContainer
-        : IServiceProvider<IFileSystem>,
+        : global::System.IDisposable,
+          IServiceProvider<IFileSystem>,
           IServiceProvider<IAnsiConsole>,
           IServiceProvider<IFileDiscovery>,
           IServiceProvider<ILoadToolOperator>,
@@ -125,5 +126,25 @@
 
         IRunner IServiceProvider<IRunner>.GetService()
             => _runner ??= new Runner(GetService<ISelectOperation>(), GetService<ILoadToolOperator>());
+
+        public void Dispose()
+        {
+            object?[] created =
+            {
+                _runner, _loadToolOperator, _createAggregateOperator, _selectOperation,
+                _createUseCases, _createMessages, _createDomainInfra, _createDomainModel,
+                _defineNewAggregateName, _findAggregates, _selectModule, _findModules,
+                _selectContext, _categorizeProjects, _findProjects, _selectSolution,
+                _fileDiscovery, _ansiConsole, _fileSystem,
+            };
+
+            foreach (var service in created)
+            {
+                if (service is global::System.IDisposable disposable)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
     }
 }
